Printing a label by reference connects to the database twice: once to look up the product, and again straight afterwards to read its label columns. The list export also opens a connection while it writes the CSV file, although no query runs during that time. Where connecting is slow, this delays every printed label and every export for no benefit.

Printing by reference should need only one connection, and writing the list file should need none. Labels, CSV content and existing calls must stay the same. A failed lookup or label query must not leave the connection open.

PrintLabel opens m_GSM, calls GetProductByReference, closes m_GSM, and then calls getLabelFromId. That method opens m_GSM again, runs one SELECT and closes it. The two queries follow each other directly and go through the same object, so the Close and Open between them only cost time. F_Move prints through PrintLabel with "t_produits", so this cost falls on an ordinary print operation. How much an Open costs depends on the server and on any pooling, but the second one is never useful here.

GenerateListLabel has a simpler form of the same waste. It opens m_GSM before its foreach and closes it after the loop, yet the loop only checks for a null label, writes six fields and counts the line. No call on m_GSM stands between the Open and the Close. The return value of Open is ignored too, so the method does not even use it as a connection check. Both calls can go, and the lines written stay the same because the WriteLine call is untouched.

For PrintLabel, the obstacle is that getLabelFromId manages the connection itself. It is public, and UC_Contacts and UC_Products call it directly, so it has to keep opening and closing for them. I therefore split its body in two: BuildLabelRequest produces the SELECT text, and ReadLabel runs that text on a connection that is already open. getLabelFromId becomes a thin wrapper that combines them between Open and Close, with the same signature as before. PrintLabel uses the same two pieces inside its own single Open and Close.

A simpler idea is to call getLabelFromId from PrintLabel while the connection is still open. That would call Open on an open connection, and the inner Close would end the connection before PrintLabel reaches its own Close. A boolean parameter saying whether to connect would avoid that, but it would put a connection detail into a public method. Building the request separately also keeps an existing detail: when GetLabelColumns returns null, getLabelFromId returns null without ever opening a connection. In PrintLabel the same case leaves l null, and AddList receives null as it does now.

Take PrintLabel("A12", "t_produits") where the product has Id 7. At present the sequence is Open, product lookup, Close, Open, a SELECT ending in " FROM t_produits WHERE ID=7", Close. Afterwards it is Open, product lookup, the same SELECT, Close. A direct getLabelFromId(7, "t_produits") still performs one Open, one query and one Close, and it returns the label built from the same values.

Failure needs more care once the two queries share a connection. Suppose "ZZZ" matches nothing and GetProductByReference returns null, which is probably how it reports a miss. Today product.Id throws after Close has already run. In the new order it throws while m_GSM is open, so the shared section needs a finally block that closes it. getLabelFromId gets a finally as well, because ReadLabel now converts the values before the connection is closed. As a result, an exception thrown by either query no longer skips the Close, which it does today. The exception itself still propagates.

One assumption has to be checked: GetProductByReference must leave the connection ready for another query, with any reader it uses closed. That is probably so, but the second query now depends on it. The comments need attention too. The header says each query is wrapped in Open and Close, which stops being true for PrintLabel, and the remark on ColumnsCount should name BuildLabelRequest, since that is where the counting now happens.

A test with a substitute for m_GSM that records calls should pin down one Open and one Close per PrintLabel, with both queries between them. It should also cover a missing product, expecting the Close to happen anyway, and an editor without columns, expecting getLabelFromId to return null with no Open. For GenerateListLabel, it should expect no connection calls and the same file bytes and line count for a given list.

@@ -2,7 +2,7 @@
  * Prints barcode labels from the embedded label editor and exports database rows as a CSV label
  * list. The print buttons copy the editor's single label into m_Labels through FillMyListFromForm,
  * then call the inherited PrintLabels. The list export and PrintLabel query through m_GSM, each
- * query wrapped in Open and Close. The page combo box picks the table, "t_" plus the lowercased
+ * within a single Open and Close. The page combo box picks the table, "t_" plus the lowercased
  * page name, and hands it to the editor, which supplies the columns for each SELECT. Query results
  * arrive as one flat object list that is cut into labels six values at a time.
  */
@@ -30,7 +30,7 @@
 
     UC_EditLabel100 uC_EditLabel100;
     /// <summary>
-    /// Incremented once per column added by GetLabelsList and getLabelFromId, so it keeps growing
+    /// Incremented once per column added by GetLabelsList and BuildLabelRequest, so it keeps growing
     /// across calls.
     /// </summary>
     int ColumnsCount = 0;
@@ -145,7 +145,6 @@
       // The file is overwritten rather than appended to, and written as UTF-8.
       System.IO.StreamWriter sw = new System.IO.StreamWriter(saveFileDialog1.FileName, false, Encoding.UTF8);
 
-      m_GSM.Open(null);
       foreach (CLabel4 l in MyList)
       {
         // Writing stops at the first null label, and nbLines counts only the lines written.
@@ -155,7 +154,6 @@
         sw.WriteLine(l.line1 + ";" + l.line2 + ";" + l.line3 + ";" + l.line4 + ";" + l.line5 + ";" + l.line6 + ";");
         ++nbLines;
       }
-      m_GSM.Close();
       sw.Close();
       Cursor.Current = Cursors.Default;
       return nbLines;
@@ -231,10 +229,19 @@
         SetLabel100TableName(table);
         InitParams(null);
         ClearList();
+        CLabel4 l = null;
+        // The product lookup and the label query share one connection.
         m_GSM.Open(null);
-        CProduct product = m_GSM.GetProductByReference(reference);
-        m_GSM.Close();
-        CLabel4 l = getLabelFromId(product.Id, table);
+        try
+        {
+          CProduct product = m_GSM.GetProductByReference(reference);
+          string req = BuildLabelRequest(product.Id, table);
+          if (req != null) l = ReadLabel(req);
+        }
+        finally
+        {
+          m_GSM.Close();
+        }
         AddList(l);
 
         int printErr = PrintLabels();
@@ -250,8 +257,23 @@
 
     public CLabel4 getLabelFromId(int id, string tableName)
     {
-      List<object> items = null;
-      CLabel4 labelText = new CLabel4();
+      string req = BuildLabelRequest(id, tableName);
+      if (req == null) return null;
+
+      m_GSM.Open(null);
+      try
+      {
+        return ReadLabel(req);
+      }
+      finally
+      {
+        m_GSM.Close();
+      }
+    }
+
+    // Needs no connection. Returns null when the editor has no columns.
+    private string BuildLabelRequest(int id, string tableName)
+    {
       List<string> columns = uC_EditLabel100.GetLabelColumns();
       if (columns == null) return null;
 
@@ -279,9 +301,14 @@
       req += " FROM " + tableName;
       req += " WHERE ID=" + id.ToString();
 
-      m_GSM.Open(null);
-      items = m_GSM.ExecuteReader(req);
-      m_GSM.Close();
+      return req;
+    }
+
+    // The caller opens the connection before this call and closes it afterwards.
+    private CLabel4 ReadLabel(string req)
+    {
+      CLabel4 labelText = new CLabel4();
+      List<object> items = m_GSM.ExecuteReader(req);
 
       // Each row overwrites labelText, so the last row wins. With no rows, the empty CLabel4 is
       // returned.
